The saving tests cannot tell whether the overwrite question is asked when it should be. A run that silently leaves an existing file alone passes the skip case without asking anything. Every question in a run also gets the same answer, so nothing covers a save where the user skips one existing file and renames another. Let a test give a separate answer for each question, in order, and fail when the number of questions differs from the number of answers. An unexpected question should fail the test without leaving the save waiting. Cover mixed answers over several files.

The Save helper takes one answer function and applies it to every SaveOptionsForm it finds among the open forms. It keeps no record of what it answered, so a caller learns only that the save thread ended. Everything else has to be read from the files in the folder afterwards, and those files do not always show whether the user was asked.

The skip case shows the gap best. The test writes "older" into JPG 0.jpg, saves with skip_btn as the answer, and then checks that the file still reads "older". If the save stopped asking and simply left existing files alone, the answer function would never run and that check would still pass. With the new helper, one answer is given and zero questions are recorded, so Assert.Equal compares 1 with 0 and the test fails.

The opposite fault is handled badly as well. The test with the unchecked result passes null because it expects no question. If one appeared anyway, calling the null delegate would throw a NullReferenceException out of the polling loop. The test would fail, but the question would stay open and the save thread would probably keep waiting on it, which could disturb later tests that look through Application.OpenForms.

I therefore let Save take any number of answers, matched to questions in the order they appear. A params array suits this because the calls with a single lambda stay exactly as they are, and a call that expects no question simply gives no answer. Returning a count for each test to check would also work, but a caller could ignore it. Since the number of answers already states the expectation, Save can compare the two numbers itself.

The loop polls every 100 milliseconds, so it can meet the same form twice if a click has not yet closed it. Counting clicks would then report too many questions and hand the second answer to the first question. I keep the forms in a list and look each one up: a form that is already there keeps its index and gets its own answer again, and only a new form takes the next index. I still repeat the click rather than ignore a known form, because the present loop also clicks again when a question is still open, and a click that had no effect must not stall the run.

When there are more questions than answers, the extra ones are answered with skip_btn. That lets the thread run to its end, and the comparison after the loop then fails the test. Suppose no answer is given and one question appears. Today that ends in the exception described above, with the form left open. With the new loop the index is 0 and answers.Length is 0, so the question is skipped, the thread finishes, and the assertion reports 0 expected against 1 actual. Throwing inside the loop would be shorter, but it would leave the form open just as today.

Two checks on the folder are also missing from the existing test. After the skip, nothing shows that no additional file was written, so I assert that the folder holds a single file. After the rename, the comment says the older file is kept, yet only JPG 0-0.jpg is compared. I add a check that JPG 0.jpg still reads "older" and that there are two files in total. Without it, a rename that also overwrote the old target would pass.

The new test carves all three types and places older files at JPG 0.jpg and BMP 2.bmp only. The answers are skip and then rename, so both older texts must survive, BMP 2-0.bmp must equal photo3.bmp, and the folder must hold four files: the two older ones, the renamed BMP and the new PNG. Under the present helper this case cannot be expressed directly, because one function answers both questions and would have to count its own calls.

A second run in the same folder reverses the choice for the JPG. The PNG now exists too, so three questions are due, answered with rename, skip and skip. Only JPG 0-0.jpg is new, which makes five files. This guards against an earlier answer being carried over to later files, in both directions. I check the PNG only through the file counts, since its content matters little to how questions are answered.

The new test rests on two assumptions. The save thread probably works through the list in order, which makes the JPG question come before the BMP one. Each conflict probably also opens a SaveOptionsForm of its own. If one instance were shown again for a later file, the list would treat it as the same question and the count would be too low, so that still has to be checked against the progress form.

@@ -39,12 +39,14 @@
         }
 
         /// <summary>
-        /// Runs the save dialog's job to its end, answering an "already exists" question with the
-        /// given button.
+        /// Runs the save dialog's job to its end, answering each "already exists" question with
+        /// the button given for it: the first question gets the first answer, and so on. Fails
+        /// unless exactly as many questions appear as answers are given.
         /// </summary>
-        private void Save(List<CarvedFile> files, Func<SaveOptionsForm, Button> answer)
+        private void Save(List<CarvedFile> files, params Func<SaveOptionsForm, Button>[] answers)
         {
             SavingProgressForm form = new SavingProgressForm("drive", "partition", "", frmBrowser.IsDriveSelected, files.Count, 0, files, this.folder, null);
+            List<SaveOptionsForm> asked = new List<SaveOptionsForm>();
             // Join with a timeout lets open questions be answered between polls; a plain Join
             // could wait on a question nobody answers.
             while (!form.saveThread.Join(100))
@@ -53,12 +55,21 @@
                 // open-forms collection.
                 foreach (SaveOptionsForm question in Application.OpenForms.OfType<SaveOptionsForm>().ToList())
                 {
-                    // Invoke runs the click on the question form's own thread. answer is called
-                    // only when a question appears, which is why null is passed where none is
-                    // expected.
-                    question.Invoke(new MethodInvoker(answer(question).PerformClick));
+                    // A question still open from the last poll keeps the answer it already has.
+                    int index = asked.IndexOf(question);
+                    if (index < 0)
+                    {
+                        index = asked.Count;
+                        asked.Add(question);
+                    }
+                    // A question without an answer is skipped, so that the save thread can end and
+                    // the count below can fail the test.
+                    Button button = index < answers.Length ? answers[index](question) : question.skip_btn;
+                    // Invoke runs the click on the question form's own thread.
+                    question.Invoke(new MethodInvoker(button.PerformClick));
                 }
             }
+            Assert.Equal(answers.Length, asked.Count);
         }
 
         private byte[] Saved(string name)
@@ -74,7 +85,7 @@
             // The PNG result is unchecked, so only two files are saved, named by type and index.
             found[1].IsChecked = false;
 
-            this.Save(found.FindAll(file => file.IsChecked), null);
+            this.Save(found.FindAll(file => file.IsChecked));
 
             Assert.Equal(File.ReadAllBytes(TestImages.PathOf("photo1.jpg")), this.Saved("JPG 0.jpg"));
             Assert.Equal(File.ReadAllBytes(TestImages.PathOf("photo3.bmp")), this.Saved("BMP 2.bmp"));
@@ -91,10 +102,38 @@
             // Skip leaves the older file in place.
             this.Save(found, question => question.skip_btn);
             Assert.Equal("older", File.ReadAllText(Path.Combine(this.folder, "JPG 0.jpg")));
+            Assert.Single(Directory.GetFiles(this.folder));
 
             // Rename keeps the older file and writes the new one with a "-0" suffix.
             this.Save(found, question => question.rename_btn);
             Assert.Equal(File.ReadAllBytes(TestImages.PathOf("photo1.jpg")), this.Saved("JPG 0-0.jpg"));
+            Assert.Equal("older", File.ReadAllText(Path.Combine(this.folder, "JPG 0.jpg")));
+            Assert.Equal(2, Directory.GetFiles(this.folder).Length);
+        }
+
+        [Fact]
+        public void EachExistingTargetFollowsItsOwnAnswer()
+        {
+            CarvingTests.ChooseTypes("JPG", "PNG", "BMP");
+            List<CarvedFile> found = CarvingTests.Carve("PhysicalDrive1", "");
+            string olderJpg = Path.Combine(this.folder, "JPG 0.jpg");
+            string olderBmp = Path.Combine(this.folder, "BMP 2.bmp");
+            File.WriteAllText(olderJpg, "older jpg");
+            File.WriteAllText(olderBmp, "older bmp");
+
+            // The JPG is skipped and the BMP renamed. The PNG has no older file to ask about.
+            this.Save(found, question => question.skip_btn, question => question.rename_btn);
+            Assert.Equal("older jpg", File.ReadAllText(olderJpg));
+            Assert.Equal("older bmp", File.ReadAllText(olderBmp));
+            Assert.Equal(File.ReadAllBytes(TestImages.PathOf("photo3.bmp")), this.Saved("BMP 2-0.bmp"));
+            Assert.Equal(4, Directory.GetFiles(this.folder).Length);
+
+            // The PNG exists by now as well, so the second run asks three times.
+            this.Save(found, question => question.rename_btn, question => question.skip_btn, question => question.skip_btn);
+            Assert.Equal("older jpg", File.ReadAllText(olderJpg));
+            Assert.Equal("older bmp", File.ReadAllText(olderBmp));
+            Assert.Equal(File.ReadAllBytes(TestImages.PathOf("photo1.jpg")), this.Saved("JPG 0-0.jpg"));
+            Assert.Equal(5, Directory.GetFiles(this.folder).Length);
         }
 
         [Fact]
